The keyboard test only checks that each input button reaches its own control. For `LeftShift|CustomTicker`, its comment says the key reaches the update button *instead of* the toggle, but nothing checks the "instead of" part. If the shifted key flipped the custom ticker toggle as well, or the plain key also pressed the update button, the test would still pass. I want a case that proves plain CustomTicker reaches only the toggle and shifted CustomTicker reaches only the update button. Finding a control by its Keys name and counting how often it is reached should be shared, not written inline once.

Today `EachInputButtonReachesItsControl` walks the `Keys` pairs. For each pair it splits the control name on brackets and fetches the public field from `Auction` by reflection. If the field is an array it indexes into it, then casts the result to `Selectable`. It forces the control interactable and adds a listener that bumps a local `reached` counter on `onClick` or `onValueChanged`. It sends the keys, then asserts `reached > 0`. That proves the key arrives. It says nothing about what else the key touches.

The weak spot is the pair `LeftShift|CustomTicker` → `tickerButtonCustomUpdate`. The comment in the test says it "reaches the update button instead of the toggle". The plain `CustomTicker` key is paired with `tickerToggleCustom` earlier in the list. Each is only checked positively, each in its own iteration, with a listener on one control. Suppose the keyboard handling checks CustomTicker first and LeftShift second without an else. Then the shifted press would fire both the update button and the toggle. The current loop would still count one reach on the update button and pass. The reverse leak also goes unnoticed: a plain press that also clicked update would pass too.

I want the lookup and the counting as two small members so a second test can use them without copying the reflection. `Control(string field)` takes a `Keys` style name such as `studioToggleView[4]` and returns the `Selectable`, with the same split, `GetField` and array indexing as now. It has to be an instance method because it reads the `Auction` property. `typeof(Auction)` keeps working there just as it does inside the test method. The comment about `GetField` finding only public fields moves with the code. `Listen(Selectable)` attaches the two listeners and returns the count.

A lambda cannot capture a local that the method then returns by value, and I do not want to pull in `System` just for a `Func<int>`. So the counter lives in a one-element `int[]`. The caller reads `reached[0]` after running keys, and the listeners increment the same array cell. The existing loop then shrinks to `Control`, forcing interactable, `Listen`, the unchanged `Run` and an `Assert` that reads `reached[0]`. The assert message stays `Keys[i]`, and the order comment about CloseAuction and ExitAuction stays where it is.

The new fact starts a falling lot on set 6, like the key test, and forces both controls interactable. The update button can be locked by state, and the toggle too while an update is pending, so this keeps it from hiding the answer. It attaches a counter to each. It then sends a plain `key CustomTicker`. The toggle must have been reached and the update button not at all. Next it records the toggle count and sends `key LeftShift|key CustomTicker` through the same pipe-separated `Run` the other tests use. Now the update button must have been reached and the toggle count must equal the recorded value.

I compare against a recorded value rather than asserting exactly 1 for a reason. Turning the toggle on probably triggers the custom ticker logic, and a toggle can fire `onValueChanged` more than once if code resets it. The claim I care about is that the shifted key adds nothing to the toggle, not how many times the first press fired.

Take a keyboard handler that forgets the shift check on the toggle branch. Under the present lines, the `LeftShift|CustomTicker` iteration counts one reach on the update button and passes. Under the new test, the shifted press bumps the toggle from 1 to 2. The equality with the recorded 1 then fails, pointing straight at the leak. With correct handling, the plain press gives the toggle 1 and the update button 0. The shifted press leaves the toggle at 1 and brings the update button to 1, so the test passes.

On ordering: the plain press comes first on purpose. If the shifted press ran first, a shift state that stuck would make the plain press look like a second shifted press. Running plain first also means LeftShift has not been sent yet, so the first assertion is clean. The existing loop already sends `key LeftShift` then `key CustomTicker` as two separate commands, so the pair is probably read as a held modifier followed by a key. My test sends it exactly the same way.

Clicking update while the toggle is on probably starts the pending-update path from the first test: the toggle locks and the ticker hides for 0.6 seconds. I do not wait or assert on that, so it cannot flake. The test ends right after the counts are read.

Nothing else in the file depends on the inline variables being replaced. `Keys` keeps its name and content, and the report assertion at the end of the loop test is untouched. No check is loosened. The loop still asserts a positive reach for every pair, and the new fact adds the exclusivity check the comment already claims.

@@ -130,6 +130,24 @@
         + "HidePrice graphicsToggleHidePrice HideQuantity graphicsToggleHideQuantity LeftShift|CustomTicker tickerButtonCustomUpdate CloseAuction auctionButtonClose "
         + "ExitAuction auctionButtonExit").Split(' ');
 
+    // Finds a control by the name Keys uses; "studioToggleView[4]" splits into the field name and
+    // "4". Only public fields are found, as GetField is called without binding flags.
+    Selectable Control(string field)
+    {
+        string[] name = field.Split('[', ']');
+        object value = typeof(Auction).GetField(name[0]).GetValue(Auction);
+        return (Selectable)(value is Selectable[] array ? array[int.Parse(name[1])] : value);
+    }
+
+    // Counts how often a button is clicked or a toggle changes; the count is read from element 0.
+    static int[] Listen(Selectable control)
+    {
+        int[] reached = { 0 };
+        (control as Button)?.onClick.AddListener(() => reached[0]++);
+        (control as Toggle)?.onValueChanged.AddListener(on => reached[0]++);
+        return reached;
+    }
+
     [Fact]
     public void EachInputButtonReachesItsControl()
     {
@@ -138,24 +156,37 @@
         // LeftShift and then CustomTicker, which reaches the update button instead of the toggle.
         for (int i = 0; i < Keys.Length; i += 2)
         {
-            // "studioToggleView[4]" splits into the field name and "4".
-            string[] name = Keys[i + 1].Split('[', ']');
-            // Only public fields are found, as GetField is called without binding flags.
-            object value = typeof(Auction).GetField(name[0]).GetValue(Auction);
-            Selectable control = (Selectable)(value is Selectable[] array ? array[int.Parse(name[1])] : value);
+            Selectable control = Control(Keys[i + 1]);
             // Forced on, so a disabled control cannot hide whether the key reached it.
             control.interactable = true;
-            int reached = 0;
-            (control as Button)?.onClick.AddListener(() => reached++);
-            (control as Toggle)?.onValueChanged.AddListener(on => reached++);
+            int[] reached = Listen(control);
             // Order matters: CloseAuction and ExitAuction come last, and exiting leaves for the
             // report.
             Run(Keys[i].Split('|').Select(key => "key " + key).ToArray());
-            Assert.True(reached > 0, Keys[i]);
+            Assert.True(reached[0] > 0, Keys[i]);
         }
         Run("wait 0.1");
         // Reaching the report shows that ExitAuction did its work.
         Assert.Equal("earnings for your falling price auction", Report.textSubtitle.text);
+    }
+
+    [Fact]
+    public void CustomTickerKeyReachesTheToggleAndShiftedOnlyTheUpdateButton()
+    {
+        Start(FallingLot, 6);
+        Selectable toggle = Control("tickerToggleCustom"), update = Control("tickerButtonCustomUpdate");
+        // Forced on, so a locked control cannot hide which one the key reached.
+        toggle.interactable = update.interactable = true;
+        int[] toggled = Listen(toggle), updated = Listen(update);
+        // Without LeftShift, the key flips the toggle and leaves the update button alone.
+        Run("key CustomTicker");
+        Assert.True(toggled[0] > 0);
+        Assert.Equal(0, updated[0]);
+        // With LeftShift, the key presses the update button and the toggle is not touched again.
+        int before = toggled[0];
+        Run("key LeftShift|key CustomTicker");
+        Assert.True(updated[0] > 0);
+        Assert.Equal(before, toggled[0]);
     }
 
     [Theory]
